Holding a menu button down does not keep its glow steady. Pressing snaps the glow to full, but the random pulse timer keeps running. Once the wait runs out, which is 4 to 10 seconds with the defaults, a pulse starts and fades the glow down to minglow while the finger is still on the button. I want an opt-in setting that holds back pulses for as long as the button is down, so the glow stays lit until release. The brightness used while pressed should also be configurable. Existing buttons must behave exactly as they do now.

The component drives a glow sprite's alpha. Start subscribes OnDown and OnUp to the tk2dUIItem's events. OnDown sets glowColor.a to 1, pushes it to spriteglow.color and calls Reset. Reset puts the state back to idle, sets oldTime to Time.time and draws a new eventInterval. OnUp does the same, but with minglow as the alpha. Update has no notion of the button being held. Every frame it checks whether Time.time - oldTime exceeds eventInterval, and if so it sets animate and starts animateIn.

This is the cause of the problem. Pressing resets the wait, but nothing stops the wait from running out while the button is still down. Take the defaults, intervalMin 4 and intervalMax 10, with maxglow 1 and minglow 0.2. Suppose the press happens at t = 0 and Reset draws an interval of 6. The button is held for 12 seconds. Shortly after t = 6 the trigger fires and the state becomes animateIn. SmoothDamp from 1 toward 1 stays at 1. That satisfies glowColor.a >= maxglow - 0.05f, which is 0.95, so the alpha is set to maxglow and the state moves to animateOut in the same frame. Over the next frames it smooth-damps down until it is within 0.05 of minglow, then snaps to 0.2 and calls Reset. The user is still holding the button, but it looks released. The same happens with an external request: setting the public animate flag while the button is held starts a pulse on the next idle frame.

I want a way to say that a held button keeps its pressed glow. I am making it an opt-in public bool, holdGlowWhilePressed, which defaults to false. Every button already placed in scenes then keeps its current look. Designers can enable it on the buttons where the fade-while-held looks wrong. The press brightness is hard-coded to 1f in OnDown. Since I am already giving the pressed state its own settings, I am also exposing it as pressedGlow with a default of 1f, so OnDown still writes exactly 1 unless someone changes the value. The header comment says pressing forces the alpha to 1. That becomes untrue in spirit once the value is configurable, so I am rewording it to name pressedGlow and to describe the hold option.

To know whether the button is held, the component needs its own flag. tk2dUIItem probably exposes some press state of its own, but the file only uses its OnDown and OnUp events. Tracking a private bool, pressed, from those two handlers keeps the change within what the file already relies on. OnDown sets it true before writing the alpha, and OnUp sets it false.

The suppression itself goes at the very top of Update. When pressed and holdGlowWhilePressed are both true, Update clears animate and returns. This skips the interval check, the animate-to-animateIn handoff and both animation branches. I also considered two other options. One was to keep Update intact and push eventInterval out to the 999999 sentinel on press, as the trigger already does. That would not catch an external animate request, because the idle branch only looks at animate and state. The other was to guard only the idle-to-animateIn transition. That leaves the interval check free to set animate, so a pulse would fire the moment the button is released. A single early return covers both paths in one spot.

The early return does not leave a pulse half-finished. OnDown already calls Reset, which puts the state to idle, so any pulse running at the moment of the press is cancelled before the hold begins. While held, the state simply stays idle. Nothing in the animation branches runs, so the alpha stays at the pressedGlow value OnDown wrote, unless some other script changes the sprite colour itself.

I clear animate rather than leave it pending. If a request made during the hold were kept, it would fire on the first frame after release. OnUp would set the alpha to minglow and Reset to idle, and then Update would see animate and start a pulse at once. The release would flash right back up. Dropping the request is cleaner, and OnUp's Reset draws a fresh wait anyway, so the button still pulses again in due course.

There is one more edge case. If the GameObject or component is disabled mid-press, tk2dUIItem probably never delivers OnUp to it. The pressed flag would then stay true, and with the option on, the button would never pulse again after being re-enabled. I am adding an OnDisable that calls OnUp when pressed is set. That clears the flag, drops the glow to minglow as a normal release would, and restarts the wait. The pressed guard matters here too. If the component is disabled before Start has run, spriteglow may not be set yet, but pressed is still false then, so OnUp is never reached on that path. OnUp runs the same whether holdGlowWhilePressed is set or not, because the stuck glow would look wrong either way. It changes nothing for buttons that are never disabled while held.

Consider the same 12-second hold with holdGlowWhilePressed on and pressedGlow left at 1. At t = 0, OnDown sets pressed, writes alpha 1 and calls Reset. From then on every Update returns early, so at t = 6 nothing happens and the alpha stays at 1. At t = 12, OnUp clears pressed, writes 0.2 and calls Reset, which draws a new wait of 4 to 10 seconds from release. With the option off, the example plays out exactly as described above, because the early-return condition is false and everything after it is untouched.

A second example covers pressedGlow on its own. With pressedGlow at 0.8, maxglow 1 and the hold option off, a press writes 0.8. If the wait runs out during the hold, animateIn starts from 0.8 and smooth-damps toward 1 until the value reaches at least 0.95. It then snaps to maxglow and fades out as before. So pressedGlow only sets the pressed brightness and does not affect the pulse targets.

Outside code keeps working. Another menu script reads glow, spriteglow and maxglow from this component and sets sprite alphas to 0 directly. All of those names, their types and their defaults stay the same, and that script never touches the new fields. OnDown, OnUp and Update stay private Unity or event handlers as before. The subscriptions in Start are unchanged.

A test should pin down several things. With holdGlowWhilePressed off, a held button still pulses once its interval elapses, so existing behaviour is kept. With it on, holding past the interval leaves the alpha at pressedGlow and the state idle. Setting animate during a hold is discarded and does not start a pulse after release. Releasing sets the alpha to minglow and starts a new wait measured from the release. Disabling the component mid-press clears the pressed state, so pulses resume after it is re-enabled. Finally, OnDown should write exactly pressedGlow, including the default of 1.

@@ -1,8 +1,10 @@
 /*
  * Pulses a button's glow sprite at random intervals. After a wait drawn between intervalMin and
  * intervalMax, Update smooth-damps the alpha toward 1, switches near maxglow to fading down to
- * minglow, then resets to idle and draws a new wait. Pressing the button forces the alpha to 1 and
- * releasing sets it to minglow; both cancel any pulse and restart the wait.
+ * minglow, then resets to idle and draws a new wait. Pressing the button forces the alpha to
+ * pressedGlow and releasing sets it to minglow; both cancel any pulse and restart the wait. With
+ * holdGlowWhilePressed set, no pulse starts while the button is held, so the pressed glow stays
+ * steady until release.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public bool animate = false;
     public float minglow;
     public float maxglow = 1f;
+    // Alpha the glow jumps to when the button goes down.
+    public float pressedGlow = 1f;
+    // When set, pulses are held back while the button is down, including ones requested through
+    // animate, so the pressed glow does not fade under the finger.
+    public bool holdGlowWhilePressed = false;
 
     tk2dUIItem button;
 
@@ -31,6 +38,7 @@
 
     private States state = States.idle;
     private Color glowColor;
+    private bool pressed;
 
     
     private float oldTime;
@@ -69,20 +77,41 @@
 
     void OnDown()
     {
-        glowColor.a = 1f;
+        pressed = true;
+        glowColor.a = pressedGlow;
         spriteglow.color = glowColor;
         Reset();
     }
 
     void OnUp()
     {
+        pressed = false;
         glowColor.a = minglow;
         spriteglow.color = glowColor;
         Reset();
     }
 
+    void OnDisable()
+    {
+        // A button switched off mid-press may never get its up event; release it here so the
+        // pressed state does not outlive the press and pulsing resumes when it comes back.
+        if (pressed)
+        {
+            OnUp();
+        }
+    }
+
     void Update()
     {
+        if (pressed && holdGlowWhilePressed)
+        {
+            // Keeps the pressed glow steady: the wait cannot trigger, and requests made meanwhile
+            // are dropped so the release is not followed by an immediate pulse. OnUp restarts
+            // the wait.
+            animate = false;
+            return;
+        }
+
         if (Time.time - oldTime > eventInterval)
         {
             // Pushes the deadline out so the trigger fires once per wait; Reset later draws a
